Creating an archive is a single blocking call. Whether the input is a list of files or a whole directory, the caller hears nothing until the archive is on disk or an exception arrives, so a large input looks the same as a hang. Code that uses the wrapper class should be able to ask for progress as a whole-number percentage while either kind of archive is being created. The figure should never go backwards, and 100 should mean the finished archive has been found on disk. Progress must be optional, and existing calls must behave exactly as they do now.

Both creation methods hand the work to the compressor and wait. `CreateArchive` calls `CompressFiles`, `CreateFromDirectory` calls `CompressDirectory`, and in each case the next thing that happens is `outputFile.Refresh()` and the check that the file exists. Between those two points the caller has no information at all. With a small input that hardly matters, but with several gigabytes a user interface cannot tell steady work from a stall.

The information already exists one layer down. `SevenZipCompressor` raises a `Compressing` event whose arguments carry `PercentDone`, and nothing here subscribes to it. In `CreateFromDirectory` nothing could, because the compressor is built and used in one expression and never gets a name. So the need is mostly one of plumbing: keep the compressor in a local, attach a handler before the work begins, and give the caller somewhere to receive the numbers.

For the receiving side I choose `IProgress<int>` as a method argument. An event or a settable property on the wrapper would also work, but an instance may well be shared, and then two archives created at the same time would mix their percentages with no way to tell them apart. An argument belongs to exactly one call. It is also the standard .NET type for this, so a user interface can pass a `Progress<int>` and have reports delivered on its own context.

I add the argument through overloads and do not extend the existing signatures. The present methods probably implement an interface that callers go through, and an extra optional parameter would stop them from matching it. The existing forms therefore stay, including the `NoCompression` default on `CreateFromDirectory`, and pass null for progress. The consequence is that the new overloads are reachable on the class itself; if callers holding the interface want them too, that interface has to gain them separately.

The raw percentage needs a little care before it is passed on. The library decides when to raise its event, and I do not want callers to depend on whether it repeats a value. A small helper, `ForwardProgress`, remembers the last value it sent and passes on only larger ones. It starts from 0, so a 0 from the library is not forwarded; a caller's display starts there anyway.

The other question is what 100 means. If the library's own 100 went straight through, a caller could be told the work is complete and then receive the `FileNotFoundException` that follows when no archive appeared. I hold back anything at or above `CompletedPercent` in the handler and let the creation methods send that value themselves, after the existence check has passed and the success line has been logged. A failed run therefore never reports 100, and a successful one always ends on it, even if the library raised no event for a very small input.

Take a directory for which the library raises 0, 12, 12, 40 and 100. Today those events reach nobody, and the caller sees only the return of the method. With a progress object passed in, it receives 12, then 40, and then a single 100 once the file is confirmed. If the same run ended without an archive on disk, it would receive 12 and 40, followed by the same exception as today.

When progress is null, the helper returns before subscribing and the final report is skipped by the null-conditional call. The compressor then has the same format and level as now and no handler attached. That matters because every existing call takes this route. The argument checks, the exception types and the log lines also keep their order, since the old methods do nothing except forward to the bodies that were already there.

One limit is worth knowing. The handler calls `Report` directly from the compressor's event, so a custom `IProgress<int>` that is slow will slow the compression, and one that throws will throw inside the library's callback. I do not swallow such exceptions, because hiding a caller's bug seems worse, and `Progress<int>` posts its callbacks elsewhere, so the usual choice is not affected.

A test should use a simple synchronous `IProgress<int>` that collects values in a list, because `Progress<int>` may deliver late and out of order. For both the file list and the directory form it should assert that the values strictly increase, that the last one is 100 and appears once, and that the output file exists when it arrives. A further case should call the existing forms and confirm that they still produce an archive, and a run that fails should leave a list without 100. Exact intermediate values should not be asserted, since they belong to the library.

@@ -32,6 +32,11 @@
         private static readonly object LibraryLock;
 
         /// <summary>
+        /// Reported to callers only once the finished archive has been found on disk.
+        /// </summary>
+        private const int CompletedPercent = 100;
+
+        /// <summary>
         /// Null until the first load attempt; IsLibraryLoaded treats null as not loaded.
         /// </summary>
         private static Kernel32.SafeLibraryHandle LibraryHandle;
@@ -61,6 +66,14 @@
         }
 
         public void CreateArchive(FileInfo outputFile, IReadOnlyList<FileInfo> filesToInclude)
+        {
+            CreateArchive(outputFile, filesToInclude, null);
+        }
+
+        /// <summary>
+        /// Reports rising percentages to progress while compressing; progress may be null.
+        /// </summary>
+        public void CreateArchive(FileInfo outputFile, IReadOnlyList<FileInfo> filesToInclude, IProgress<int> progress)
         {
             InitializeSevenZipLibrary();
             if (outputFile == null)
@@ -106,6 +119,7 @@
                 CompressionLevel = SevenZip.CompressionLevel.Normal,
             };
             
+            ForwardProgress(compressor, progress);
             compressor.CompressFiles(outputFile.FullName, includeFileInfos);
             // FileInfo caches Exists and Length, so without Refresh the check below would still
             // see the state from before compression.
@@ -115,6 +129,7 @@
                 throw new FileNotFoundException(Messages.yfglfrsbut(16469) + outputFile + Messages.yfglfrsbut(18420));
             }
             Log.Info(Messages.yfglfrsbut(16751) + outputFile + Messages.yfglfrsbut(16688) + outputFile.Length + Messages.yfglfrsbut(16659));
+            progress?.Report(CompletedPercent);
         }
 
         public void ExtractArchive(FileInfo archive, DirectoryInfo outputDirectory)
@@ -155,6 +170,14 @@
         /// </summary>
         public void CreateFromDirectory(DirectoryInfo sourceDirectory, FileInfo outputFile, CompressionLevel compressionLevel = CompressionLevel.NoCompression)
         {
+            CreateFromDirectory(sourceDirectory, outputFile, compressionLevel, null);
+        }
+
+        /// <summary>
+        /// Reports rising percentages to progress while compressing; progress may be null.
+        /// </summary>
+        public void CreateFromDirectory(DirectoryInfo sourceDirectory, FileInfo outputFile, CompressionLevel compressionLevel, IProgress<int> progress)
+        {
             InitializeSevenZipLibrary();
             Log.Info(Messages.yfglfrsbut(30283) + sourceDirectory.FullName + Messages.yfglfrsbut(30254) + outputFile.FullName);
             if (!sourceDirectory.Exists)
@@ -186,15 +209,18 @@
                 outputDir.Create();
             }
 
-            new SevenZipCompressor
+            var compressor = new SevenZipCompressor
             {
                 ArchiveFormat = OutArchiveFormat.SevenZip,
                 CompressionLevel = Convert(compressionLevel)
-            }.CompressDirectory(sourceDirectory.FullName, outputFile.FullName);
+            };
+            ForwardProgress(compressor, progress);
+            compressor.CompressDirectory(sourceDirectory.FullName, outputFile.FullName);
             outputFile.Refresh();
             if (outputFile.Exists)
             {
                 Log.Info(Messages.yfglfrsbut(28823) + outputFile.FullName + Messages.yfglfrsbut(29158) + outputFile.Length + Messages.yfglfrsbut(29169));
+                progress?.Report(CompletedPercent);
             }
             else
             {
@@ -202,6 +228,31 @@
             }
         }
         
+        /// <summary>
+        /// Passes on only values that rise and stay below CompletedPercent; the creation methods
+        /// report completion themselves, after checking that the archive exists.
+        /// </summary>
+        private static void ForwardProgress(SevenZipCompressor compressor, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            var lastPercent = 0;
+            compressor.Compressing += (_, e) =>
+            {
+                int percent = e.PercentDone;
+                if (percent <= lastPercent || percent >= CompletedPercent)
+                {
+                    return;
+                }
+
+                lastPercent = percent;
+                progress.Report(percent);
+            };
+        }
+
         private static SevenZip.CompressionLevel Convert(System.IO.Compression.CompressionLevel level)
         {
             // Maps each System.IO level to its nearest SevenZip level, for example SmallestSize to
